The performance counter only reports its current value. That is not enough for anyone who samples it periodically. A size counter driven through setValue can climb and fall between two samples, and the highest point it reached is lost. A sampler that wants per-interval totals has to read the value and then set it to zero in two separate calls. Any increment that lands between those calls is silently dropped.

The counter should remember the highest value it has held. It should also offer a way to read the value and clear it in one atomic step, with the peak starting over at that point. When PERFORMANCE_COUNTERS is off, all of this must behave as inert zeros.

Today the counter keeps a single int, value, and guards every touch of it with Monitor.Enter on the instance, using the lockTaken overload so the finally block only exits a lock it actually took. increment, increment(int) and setValue write under that lock. getValue runs the empty updateValue hook and then reads under the same lock. When KCPConditionalLinking.PERFORMANCE_COUNTERS is false, every writer does nothing and getValue returns 0.

The gap is in what a reader can learn. value is a snapshot and nothing more. In the program, a cache counter drives its SIZE counter through setValue, and HIT and MISS counters through increment and increment(amount). For the size counter, a burst that pushes it to some high number and then back down before the next sample leaves no trace. For the hit and miss counters, a profiler that wants "hits in the last interval" has only getValue followed by setValue(0). The lock is released between those two calls, so an increment from another thread can slip in after the read and then be overwritten by the zero. The class already owns the lock that would make this safe, but it exposes no operation that holds the lock across both the read and the clear.

I want two capabilities that both sit squarely in this class's job of keeping a number. The first is a high-water mark: the largest value the counter has held since construction or the last reset. The second is an atomic read-and-clear that returns the old value and starts both the value and the peak over from zero. A plain reset is just that operation with the result discarded.

For the peak I add a private int field, peak, initialised to 0 next to value. Since value also starts at 0, "highest value held so far" is 0 at construction, and that stays true. Rather than copying a comparison into three writers, I add a small private helper, recordPeak, that raises peak to value when value is larger. Its comment states that the caller must already hold the instance lock. increment(), increment(int) and setValue each call it right after they change value, inside their existing try blocks. All three are already inside the disabled-flag branch, so nothing new happens when counters are off.

I considered computing the peak lazily in getValue instead. That would only see values that happen to be read, which misses exactly the bursts this is meant to catch. Tracking on every write is the only way to get a true maximum, and the cost is one comparison under a lock that is already held.

For reading the peak I add getPeakValue. It follows the same shape as getValue: the lockTaken and temp locals, the flag check, a locked read in try/finally, and 0 in the else branch. It does not call updateValue. That hook is a non-virtual, empty, protected internal method, and the peak is defined by what the writers stored. The hook exists to refresh value before it is read, and it has no bearing on a maximum that has already been recorded. I place the new method straight after getValue so the two readers sit together.

The atomic operation is getAndReset. Inside the lock it runs updateValue exactly as getValue does, so both read paths see the same refreshed number. It then copies value into a local, sets value and peak to 0, and returns the copy. Resetting peak to 0 rather than leaving it alone is deliberate. After a reset the counter holds 0, so 0 is the highest value held since the reset, and each sampling interval gets its own maximum. With the flag off, getAndReset returns 0 and touches nothing, which keeps the rule that a disabled counter always reads as 0.

The reset method simply calls getAndReset and ignores the result. Monitor locks are reentrant, so even if reset later gained its own lock this would not deadlock. Today it needs none, and a one-line delegation avoids a seventh copy of the Enter/Exit boilerplate. It also guarantees that reset and getAndReset can never drift apart in what they clear.

Two comments need correcting once this exists. The header says getValue runs the updateValue hook before reading. That is still true, but getAndReset now does too, and the header should also mention the peak and the reset. The summary on updateValue says the empty body means getValue returns the stored value as it stands, so I extend it to name getAndReset as well. The comment in increment(int) about negative amounts and unchecked wraparound stays accurate. I add a sentence there that a decrease leaves the peak untouched, since that is the one non-obvious interaction.

Edge cases. A negative amount passed to increment(int) lowers value, and recordPeak then sees value not greater than peak, so the peak stays put. A counter that has only ever gone negative keeps a peak of 0, which is correct because 0 is where it started. On overflow, increment at int.MaxValue wraps value to int.MinValue in the default unchecked context. The peak stays at int.MaxValue, the largest value actually held, which is the honest answer. setValue with a value below the current peak leaves the peak as it was.

Here is a worked example. Start fresh, call setValue(7), then setValue(4). Today getValue returns 4, and the 7 is unrecoverable. With the new lines, getValue still returns 4 and getPeakValue returns 7. Then call getAndReset: it returns 4, after which getValue and getPeakValue both return 0.

A second example covers deltas. increment(5) followed by increment(-3) leaves value at 2 under both the present and the new code, and getPeakValue reports 5. A sampler calling getAndReset gets 2. Any increment that another thread issues during that call either completes before the lock is taken, and is counted in the 2, or after it is released, and is counted in the next interval. Nothing falls in between, which is the exact loss the getValue/setValue(0) pair suffers today.

Callers are unaffected. The constructor, getID, getName, getValue, both increments and setValue keep their signatures and their return values. The cache counter and the instrument and logger code that take Counter instances compile and behave as before. The new members are purely additive public methods. The registration with Profiler in the constructor is untouched, and no stored or logged format changes, since the logger writes only the name.

A test should pin down the following. The peak follows the maximum across setValue and increment, including after a decrease. getAndReset returns the pre-reset value and zeroes both value and peak. reset behaves identically apart from the discarded result. The overflow case keeps int.MaxValue as the peak. With PERFORMANCE_COUNTERS off, getPeakValue and getAndReset both return 0. A concurrent test would have several threads incrementing while another repeatedly calls getAndReset, then check that the sum of all returned values plus a final getValue equals the total number of increments.

@@ -2,7 +2,9 @@
  * Keeps a named integer counter that does nothing unless the PERFORMANCE_COUNTERS flag is set.
  * With the flag set, the constructor registers the counter with Profiler and keeps the returned
  * id; without it, name is null and id is 0. Every read and write locks on the instance, and
- * getValue runs the updateValue hook under that lock before reading.
+ * getValue and getAndReset run the updateValue hook under that lock before reading.
+ * Each write also raises a peak (high-water mark) that getPeakValue reports; getAndReset and
+ * reset clear the value and the peak together in one locked step.
  */
 using System.Threading;
 using com.amazon.kcp.Internal;
@@ -17,6 +19,7 @@
 		private readonly sbyte id;
 		private readonly string name;
 		private int value = 0;
+		private int peak = 0;
 
 		public Counter(string name)
 		{
@@ -70,6 +73,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the highest value the counter has held since it was created or last reset.
+		/// </summary>
+		public int getPeakValue()
+		{
+            bool lockTaken = false;
+		    Counter temp = null;
+
+			if (KCPConditionalLinking.PERFORMANCE_COUNTERS)
+			{
+                try
+                {
+                    Monitor.Enter(temp = this, ref lockTaken);
+                    return peak;
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(temp);
+                }
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
 		public void increment()
 		{
             bool lockTaken = false;
@@ -81,6 +110,7 @@
                 {
                     Monitor.Enter(temp = this, ref lockTaken);
                     value++;
+                    recordPeak();
                 }
                 finally
                 {
@@ -100,8 +130,10 @@
                 {
                     Monitor.Enter(temp = this, ref lockTaken);
                     // A negative amount decreases the value; in the default unchecked context an
-                    // overflow wraps around rather than throwing.
+                    // overflow wraps around rather than throwing. A decrease leaves the peak
+                    // untouched.
                     value += amount;
+                    recordPeak();
                 }
                 finally
                 {
@@ -121,20 +153,71 @@
                 {
                     Monitor.Enter(temp = this, ref lockTaken);
 				    this.value = newValue;
-                }
-                finally
-                {
-                    if (lockTaken) Monitor.Exit(temp);
-                }
-			}
-		}
-
-		/// <summary>
-		/// The body is empty, so getValue returns the stored value as it stands.
+                    recordPeak();
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(temp);
+                }
+			}
+		}
+
+		/// <summary>
+		/// Returns the current value and clears the value and the peak to 0 under one lock, so no
+		/// increment can fall between the read and the clear.
+		/// </summary>
+		public int getAndReset()
+		{
+            bool lockTaken = false;
+		    Counter temp = null;
+
+			if (KCPConditionalLinking.PERFORMANCE_COUNTERS)
+			{
+                try
+                {
+                    Monitor.Enter(temp = this, ref lockTaken);
+				    updateValue();
+                    int previous = value;
+                    value = 0;
+                    peak = 0;
+                    return previous;
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(temp);
+                }
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Clears the value and the peak to 0.
+		/// </summary>
+		public void reset()
+		{
+			getAndReset();
+		}
+
+		/// <summary>
+		/// The body is empty, so getValue and getAndReset return the stored value as it stands.
 		/// </summary>
 		protected internal void updateValue()
         {
 		}
+
+		/// <summary>
+		/// Raises the peak to the current value. Callers must hold the lock on this instance.
+		/// </summary>
+		private void recordPeak()
+		{
+			if (value > peak)
+			{
+				peak = value;
+			}
+		}
 	}
 
 }
